The achievement tier plumbing repeats itself. LoadStatus and LoadTip do the same job: return the saved list if there is one, otherwise build one entry per table row. They differ only in the element type and the starting value. Each of the seven level getters also builds a throwaway string array of Targets just to hand it to GetLevel. I want one shared way to seed a tier list, and level lookups that read Targets straight from each table. Saved keys, first-run contents, returned levels and callers must stay exactly as they are today.

Two pieces of duplicated scaffolding sit around the achievement tables.

The first is list seeding. LoadStatus checks ES2.Exists(key) and, if the key is there, returns ES2.LoadList<ReciveStatuType>(key). Otherwise it runs a loop that adds ReciveStatuType.DontFinish once per tier. LoadTip does the same check with ES2.LoadList<bool>(key) and otherwise returns a list built from new bool[tiers]. The logic is identical and only the element type and the starting value differ. The zero-filled array is just a short way of writing false for every entry. Init calls the two helpers in two blocks of seven lines. Each line reads one table's Length and passes it on.

The second is level lookup. GetLevel takes an int and a string[]. Because of that, every public Get...Level wrapper has to call Array.ConvertAll on its table with c => c.Target before it can call GetLevel. That is seven copies of the same conversion. Each one allocates an array the size of the whole table and reads every row's Target, even though the while loop in GetLevel stops at the first Target the value has not reached. The comment above the wrappers even documents the copy as part of the design.

My plan is to collapse the two loaders into one generic helper, LoadTiers<T>(key, tiers, start). It returns ES2.LoadList<T>(key) when the key exists, and otherwise returns a list of tiers entries, each equal to start. Init then passes ReciveStatuType.DontFinish for the seven status lists and false for the seven tip lists. Type inference picks T from that third argument, so every call produces List<ReciveStatuType> or List<bool>, exactly what the properties expect. Generic ES2.LoadList<T> is the same call the file already makes with concrete types. The keys and the stored format are unchanged, so existing saves load as before.

GetLevel becomes GetLevel<T>(value, table, target). It takes the table array and a selector returning the Target text, and it calls int.Parse(target(table[level])) inside the existing loop. The wrappers pass MyInfoData.gameData's table and c => c.Target directly. T is fixed by the array argument before the lambda is bound, so C# inference handles this without naming the row type. That matters because the row type name does not otherwise appear in this class. The loop condition, the bound level < table.Length and the comparison value >= parsed Target are all unchanged.

I considered deriving each tip list's length from its already-loaded status list instead of reading the table twice. That would change behaviour whenever one list was saved and the other was not. For example, a saved status list of some other length would then size a fresh tip list differently from today, where both fall back to the table's Length independently. So Init still passes each table's Length to both loads.

I also considered caching the Target arrays so the conversion runs only once. That is a different change with its own staleness question if the tables are ever reloaded, and the documented behaviour is that nothing is cached. Reading rows lazily removes the copy without introducing any state. The comment above the wrappers now says the Targets are read straight from the table and parsed anew.

Here is a concrete first run. Suppose the shoot table has 5 rows and Easy Save has no "MyShootShellCountButtonStatus" or "MyShootShellTip" key. Today LoadStatus gives five DontFinish entries and LoadTip gives five false entries. With the shared loader, LoadTiers with DontFinish gives the same five DontFinish entries, and LoadTiers with false gives five false entries. If either key exists, both versions return the stored list as is, whatever its length. The tiers argument only sizes a new list.

For levels, take Targets "10", "50", "100" and a counter of 60. Today ConvertAll first builds the array ["10", "50", "100"]. The loop then passes 10 and 50, stops at 100, and returns 2. With the new GetLevel, rows 0, 1 and 2 are read one at a time: 60 >= 10, 60 >= 50, 60 < 100, so it also returns 2, and no intermediate array exists. A value of 9 returns 0 after reading only row 0 in the new version, where today the whole table is converted first. A value of 100 returns 3 in both versions, and the loop ends on the length bound. An empty table returns 0 in both.

There is one edge where the two versions differ observably. Suppose a table holds a null row somewhere after the point where the loop stops. Today c.Target throws NullReferenceException inside ConvertAll, because every row is touched. The new lookup never reaches that row and returns the level. A null row at or before the stopping point still throws NullReferenceException, as it does today. Unparseable Targets behave the same either way, because int.Parse was already applied only up to the stopping point.

A null table is the other edge. ConvertAll would throw ArgumentNullException, while table.Length would throw NullReferenceException. However, each wrapper evaluates Instance before the table argument. On a fresh Instance, Init reads the Length of every one of these tables and throws there first. So the difference could only appear if gameData's tables were swapped to null after Instance was built, which is probably never done.

Callers keep working unchanged. The public Get...Level names, their parameterless signatures and their int results stay. Nothing outside this class used LoadStatus, LoadTip or GetLevel, since they are private statics. The level getters' callers, such as the achievement screen that subtracts 1 from a level to pick a tip index, get the same numbers. The status and tip properties keep the same types and first-run contents.

A test should pin several things. First-run lists must have exactly the table's row count, all DontFinish for status and all false for tips. A saved list must come back untouched even when its length differs from the table. GetLevel must return 2 for 60, 0 for 9, 3 for 100 against Targets 10, 50, 100, and 0 for an empty table. Finally, a table whose unreached rows include a null row must still return the reached level.

@@ -108,23 +108,23 @@
         GameConfigData data = MyInfoData.gameData;
         // A first run gets one DontFinish entry per table row, e.g. a 5-row shoot table gives 5
         // entries.
-        MyShootShellCountButtonStatus = LoadStatus("MyShootShellCountButtonStatus", data._AchievementShootShellCountConfigure.Length);
-        MyRecieveCoinCountButtonStatus = LoadStatus("MyRecieveCoinCountButtonStatus", data._AchievementReciveCoinCountConfigure.Length);
-        MyKillCountButtonStatus = LoadStatus("MyKillCountButtonStatus", data._AchievementKillCountConfigure.Length);
-        MyGameCountButtonStatus = LoadStatus("MyGameCountButtonStatus", data._AchievementGameCountConfigure.Length);
-        MyKillBestCountButtonStatus = LoadStatus("MyKillBestCountButtonStatus", data._AchievementKillBestCountConfigure.Length);
-        MyAccLoginDayButtonStatus = LoadStatus("MyAccLoginDayButtonStatus", data._AchievementAccLoginDayConfigure.Length);
-        MyUsedSkinCountButtonStatus = LoadStatus("MyUsedSkinCountButtonStatus", data._AchievementUsedSkinCountConfigure.Length);
-
-        // Tip lists use the same table lengths, so an achievement's status and tip lists start
-        // with equal lengths.
-        MyShootShellTip = LoadTip("MyShootShellTip", data._AchievementShootShellCountConfigure.Length);
-        MyRecieveCoinCountTip = LoadTip("MyRecieveCoinCountTip", data._AchievementReciveCoinCountConfigure.Length);
-        MyKillCountTip = LoadTip("MyKillCountTip", data._AchievementKillCountConfigure.Length);
-        MyGameCountTip = LoadTip("MyGameCountTip", data._AchievementGameCountConfigure.Length);
-        MyKillBestCountTip = LoadTip("MyKillBestCountTip", data._AchievementKillBestCountConfigure.Length);
-        MyAccLoginDayTip = LoadTip("MyAccLoginDayTip", data._AchievementAccLoginDayConfigure.Length);
-        MyUsedSkinCountTip = LoadTip("MyUsedSkinCountTip", data._AchievementUsedSkinCountConfigure.Length);
+        MyShootShellCountButtonStatus = LoadTiers("MyShootShellCountButtonStatus", data._AchievementShootShellCountConfigure.Length, ReciveStatuType.DontFinish);
+        MyRecieveCoinCountButtonStatus = LoadTiers("MyRecieveCoinCountButtonStatus", data._AchievementReciveCoinCountConfigure.Length, ReciveStatuType.DontFinish);
+        MyKillCountButtonStatus = LoadTiers("MyKillCountButtonStatus", data._AchievementKillCountConfigure.Length, ReciveStatuType.DontFinish);
+        MyGameCountButtonStatus = LoadTiers("MyGameCountButtonStatus", data._AchievementGameCountConfigure.Length, ReciveStatuType.DontFinish);
+        MyKillBestCountButtonStatus = LoadTiers("MyKillBestCountButtonStatus", data._AchievementKillBestCountConfigure.Length, ReciveStatuType.DontFinish);
+        MyAccLoginDayButtonStatus = LoadTiers("MyAccLoginDayButtonStatus", data._AchievementAccLoginDayConfigure.Length, ReciveStatuType.DontFinish);
+        MyUsedSkinCountButtonStatus = LoadTiers("MyUsedSkinCountButtonStatus", data._AchievementUsedSkinCountConfigure.Length, ReciveStatuType.DontFinish);
+
+        // Tip lists use the same table lengths and start every tier at false, so an achievement's
+        // status and tip lists start with equal lengths.
+        MyShootShellTip = LoadTiers("MyShootShellTip", data._AchievementShootShellCountConfigure.Length, false);
+        MyRecieveCoinCountTip = LoadTiers("MyRecieveCoinCountTip", data._AchievementReciveCoinCountConfigure.Length, false);
+        MyKillCountTip = LoadTiers("MyKillCountTip", data._AchievementKillCountConfigure.Length, false);
+        MyGameCountTip = LoadTiers("MyGameCountTip", data._AchievementGameCountConfigure.Length, false);
+        MyKillBestCountTip = LoadTiers("MyKillBestCountTip", data._AchievementKillBestCountConfigure.Length, false);
+        MyAccLoginDayTip = LoadTiers("MyAccLoginDayTip", data._AchievementAccLoginDayConfigure.Length, false);
+        MyUsedSkinCountTip = LoadTiers("MyUsedSkinCountTip", data._AchievementUsedSkinCountConfigure.Length, false);
 
         // Feeds AddMyUsedSkin's duplicate check; MyUseSkinCount is saved on its own and loaded
         // above, not recounted from this list.
@@ -140,28 +140,21 @@
     }
 
     /// <summary>
-    /// A saved list is returned as stored; tiers only sizes a new list when nothing was saved.
-    /// </summary>
-    static List<ReciveStatuType> LoadStatus(string key, int tiers)
+    /// A saved list is returned as stored; tiers only sizes a new list when nothing was saved,
+    /// and every entry of that new list is start, e.g. DontFinish for status or false for tips.
+    /// </summary>
+    static List<T> LoadTiers<T>(string key, int tiers, T start)
     {
         if (ES2.Exists(key))
         {
-            return ES2.LoadList<ReciveStatuType>(key);
-        }
-        List<ReciveStatuType> list = new List<ReciveStatuType>();
+            return ES2.LoadList<T>(key);
+        }
+        List<T> list = new List<T>(tiers);
         for (int i = 0; i < tiers; i++)
         {
-            list.Add(ReciveStatuType.DontFinish);
+            list.Add(start);
         }
         return list;
-    }
-
-    /// <summary>
-    /// Without a saved list every tier starts false, because new bool[tiers] is zero-filled.
-    /// </summary>
-    static List<bool> LoadTip(string key, int tiers)
-    {
-        return ES2.Exists(key) ? ES2.LoadList<bool>(key) : new List<bool>(new bool[tiers]);
     }
 
     /// <summary>
@@ -194,14 +187,16 @@
     }
 
     /// <summary>
-    /// Counts the leading tiers whose Target the value has reached; 0 means none.
-    /// </summary>
-    static int GetLevel(int value, string[] targets)
+    /// Counts the leading rows of table whose Target, read through target, the value has reached;
+    /// 0 means none.
+    /// </summary>
+    static int GetLevel<T>(int value, T[] table, Func<T, string> target)
     {
         // Stops at the first unreached Target, so rows must ascend; e.g. Targets 10, 50, 100 give
-        // 2 for value 60, 0 for value 9 and 3 for value 100. Each Target goes through int.Parse.
+        // 2 for value 60, 0 for value 9 and 3 for value 100. Only the rows up to that point are
+        // read, and each Target read goes through int.Parse.
         int level = 0;
-        while (level < targets.Length && value >= int.Parse(targets[level]))
+        while (level < table.Length && value >= int.Parse(target(table[level])))
         {
             level++;
         }
@@ -303,13 +298,14 @@
     public static void SetMyUsedSkinCountTip(int tier, bool shown) { SetTip(Instance.MyUsedSkinCountTip, tier, shown, "MyUsedSkinCountTip"); }
 
     /// <summary>
-    /// Each call copies the Target texts out of the table and parses them anew; nothing is cached.
-    /// </summary>
-    public static int GetMyShootShellCountLevel() { return GetLevel(Instance.MyShootShellCount.Value, Array.ConvertAll(MyInfoData.gameData._AchievementShootShellCountConfigure, c => c.Target)); }
-    public static int GetMyReciveCoinCountLevel() { return GetLevel(Instance.MyReciveCoinCount.Value, Array.ConvertAll(MyInfoData.gameData._AchievementReciveCoinCountConfigure, c => c.Target)); }
-    public static int GetMyKillCountLevel() { return GetLevel(Instance.MyKillCount.Value, Array.ConvertAll(MyInfoData.gameData._AchievementKillCountConfigure, c => c.Target)); }
-    public static int GetMyGameCountLevel() { return GetLevel(Instance.MyGameCount.Value, Array.ConvertAll(MyInfoData.gameData._AchievementGameCountConfigure, c => c.Target)); }
-    public static int GetMyKillBestValueLevel() { return GetLevel(Instance.MyKillBestValue.Value, Array.ConvertAll(MyInfoData.gameData._AchievementKillBestCountConfigure, c => c.Target)); }
-    public static int GetMyAccLoginDayLevel() { return GetLevel(Instance.MyAccLoginDay.Value, Array.ConvertAll(MyInfoData.gameData._AchievementAccLoginDayConfigure, c => c.Target)); }
-    public static int GetMyUseSkinCountLevel() { return GetLevel(Instance.MyUseSkinCount.Value, Array.ConvertAll(MyInfoData.gameData._AchievementUsedSkinCountConfigure, c => c.Target)); }
+    /// Each call reads the Target texts straight from the table and parses them anew; nothing is
+    /// cached.
+    /// </summary>
+    public static int GetMyShootShellCountLevel() { return GetLevel(Instance.MyShootShellCount.Value, MyInfoData.gameData._AchievementShootShellCountConfigure, c => c.Target); }
+    public static int GetMyReciveCoinCountLevel() { return GetLevel(Instance.MyReciveCoinCount.Value, MyInfoData.gameData._AchievementReciveCoinCountConfigure, c => c.Target); }
+    public static int GetMyKillCountLevel() { return GetLevel(Instance.MyKillCount.Value, MyInfoData.gameData._AchievementKillCountConfigure, c => c.Target); }
+    public static int GetMyGameCountLevel() { return GetLevel(Instance.MyGameCount.Value, MyInfoData.gameData._AchievementGameCountConfigure, c => c.Target); }
+    public static int GetMyKillBestValueLevel() { return GetLevel(Instance.MyKillBestValue.Value, MyInfoData.gameData._AchievementKillBestCountConfigure, c => c.Target); }
+    public static int GetMyAccLoginDayLevel() { return GetLevel(Instance.MyAccLoginDay.Value, MyInfoData.gameData._AchievementAccLoginDayConfigure, c => c.Target); }
+    public static int GetMyUseSkinCountLevel() { return GetLevel(Instance.MyUseSkinCount.Value, MyInfoData.gameData._AchievementUsedSkinCountConfigure, c => c.Target); }
 }
